The conversion and inversion rule sequences of this handler are written out separately, although they are meant to differ only in the first rule. That normalization comes last, with the same argument in both directions, is promised by a comment and by two literals that must be kept equal by hand. Changing one side alone would quietly leave the two directions scaled differently. Please rework the sequences so that the order and the normalization argument are stated once and hold for both directions. The rules produced, their order, their arguments and their lazy creation must stay as they are.

Today CreateConversionRules yields a ConversionRule and then a NormalizationRule, and CreateInversionRules yields an InversionRule and then a NormalizationRule. Both normalization lines are identical: same context, same FamilyProduct, same DerivedProduct, same literal 1. So the handler states one policy twice, and the only thing that truly varies between the methods is the mapping rule at the front.

The coupling is real but lives in prose. The summary on the inversion method says it keeps the same normalization argument so that both directions use 1, and nothing in the code enforces that. If someone changes the literal in the conversion method to 2, the code still compiles, conversion ends with argument 2 and inversion still ends with 1. The same goes for a further rule placed before normalization in only one of the methods. I cannot say from these lines what a mismatch does to a formula, but a round trip through both directions would probably stop agreeing with itself.

I want one private iterator that owns the shape of the sequence: the mapping rule first, normalization last. Each public method then says only which mapping rule it needs. The argument becomes a named constant beside the constructor, so there is one place to look and one place to change. After that, moving the constant to 2 moves both directions together, which is exactly the promise the old summary makes by hand.

The tempting simpler form is to build the mapping rule in the public method and hand the finished object to the iterator. That would change timing. At present both methods are iterators, so calling them constructs nothing, and each new enumeration constructs fresh rules. With a finished object passed in, the mapping rule would be constructed at the call and then shared by repeated enumerations. Whether rules hold state still has to be checked, so I pass a factory, Func<RuleContext, ConversionRuleBase>, and invoke it inside the iterator. FamilyProduct and DerivedProduct are then also read only when the sequence is walked, as they are now.

Another option is a boolean direction flag with a branch inside the helper. It is shorter at the call sites, but it puts the two mappings back into one body and leaves a bare true or false to be read at each call. Letting each override name its own rule keeps the difference between the directions where a reader looks for it. I also leave the helper private, because nothing here calls for a wider extension point, and moving it to the base class would touch handlers whose sequences probably differ.

The constant is an int with the value 1. Since it is a compile-time constant, it takes part in overload resolution and implicit conversion just as the literal does, whatever numeric type the NormalizationRule parameter has. Passing the value through an int parameter of the helper would not give that guarantee, so the helper uses the constant directly. The lambdas convert to the factory type because ConversionRule and InversionRule are already yielded as ConversionRuleBase.

Take a context c. Enumerating CreateConversionRules(c) gives a ConversionRule built from c and the two products, then a NormalizationRule with 1, both under the present lines and under the new ones. CreateInversionRules(c) gives an InversionRule and then a NormalizationRule with 1, again the same in both. Calling either method without enumerating constructs no rule in either form. The constructor keeps its signature, and the program registers this handler by type as a FormulaConversionHandlerBase, so that registration needs no change.

The summaries have to move with the code: the remarks on lazy yielding and on the shared argument belong to the helper and the constant, while the public methods describe only their mapping. A test should pin down that each direction yields exactly two rules, with the expected mapping type first and NormalizationRule last. It should also enumerate one returned sequence twice and check that the mapping rule instances are distinct, since that is the property an eager rewrite would lose unnoticed.

@@ -25,6 +25,12 @@
     [ComVisible(false)]
     public class DynacoatBasecoatPRO_ConversionHandler : FormulaConversionHandlerBase
     {
+        /// <summary>
+        /// Argument of the closing normalization rule. Conversion and inversion must use the same
+        /// value, so it is stated only here.
+        /// </summary>
+        private const int SharedNormalizationArgument = 1;
+
         public DynacoatBasecoatPRO_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, string.Empty)
         {
@@ -34,26 +40,44 @@
         #region IFormulaConversionHandler implementation
 
         /// <summary>
-        /// Rules are yielded lazily, with the mapping rule first and normalization last in the
-        /// sequence.
+        /// Supplies only the conversion mapping. Order, normalization and lazy creation are
+        /// settled by <see cref="CreateNormalizedSequence"/>.
         /// </summary>
         public override IEnumerable<ConversionRuleBase> CreateConversionRules(RuleContext context)
         {
-            yield return new ConversionRule(context, this.FamilyProduct, this.DerivedProduct);
-            yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, 1);
+            return this.CreateNormalizedSequence(
+                context,
+                ruleContext => new ConversionRule(ruleContext, this.FamilyProduct, this.DerivedProduct));
         }
 
         /// <summary>
-        /// Mirrors the conversion sequence with the inverse mapping and keeps the same
-        /// normalization argument, so both directions use 1.
+        /// Supplies only the inverse mapping. The rest of the sequence is the one that conversion
+        /// uses, see <see cref="CreateNormalizedSequence"/>.
         /// </summary>
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
-            yield return new InversionRule(context, this.FamilyProduct, this.DerivedProduct);
-            yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, 1);
+            return this.CreateNormalizedSequence(
+                context,
+                ruleContext => new InversionRule(ruleContext, this.FamilyProduct, this.DerivedProduct));
         }
 
         #endregion IFormulaConversionHandler implementation
+
+        /// <summary>
+        /// Yields the sequence shared by both directions: the mapping rule first and normalization
+        /// last.
+        /// </summary>
+        /// <param name="context">The context handed to every rule of the sequence.</param>
+        /// <param name="createMappingRule">Creates the mapping rule of the wanted direction.</param>
+        private IEnumerable<ConversionRuleBase> CreateNormalizedSequence(
+            RuleContext context,
+            Func<RuleContext, ConversionRuleBase> createMappingRule)
+        {
+            // The mapping rule comes from a factory, so that no rule is created before the sequence
+            // is enumerated and every enumeration gets its own rules.
+            yield return createMappingRule(context);
+            yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, SharedNormalizationArgument);
+        }
 
         /// <summary>
         /// Gets the primer conversion rule.
